If looking up the trip's key throws, for example because of a network or database failure, the trip detail page stays blank with no header and no message. It should fall back to the same header and "Error Loading Data" view it shows for a missing key.

LoadContent runs on a thread-pool task started from the constructor. It reads the key with `GetTripMagicKey(_trip).Result` and only then calls `Device.BeginInvokeOnMainThread` to build the page. If the lookup task faults, `.Result` throws an AggregateException on that background thread. Nothing awaits or observes the task returned by `Task.Run` in the constructor, so the exception disappears. The main-thread callback is never queued, `Content` is never set, and the user is left on an empty page with no way of knowing what went wrong. The page already has a fallback for a null or empty key: the overview header plus an "Error Loading Data" label. A failed lookup simply never reaches it.

The simplest fix is to catch the failure where the key is read and treat it as a missing key. `magicKey` stays null and the existing `string.IsNullOrEmpty(magicKey)` branch builds the error view. I prefer this to adding a second error layout in a catch block. That would duplicate the header-building code and would also need its own main-thread dispatch. I also prefer it to observing the task in the constructor with a continuation, which would need yet another path back to the UI thread. Catching around `.Result` keeps one decision point and one way of building the page.

Here is an example. Suppose the lookup faults with a connection exception. Today the background task faults, no UI is built, and the page content stays null. With the change, `magicKey` is null, the callback runs, and the page shows the trip header (date, distance, duration, score, start and end) and "Error Loading Data". If the lookup returns "abc123", both versions behave the same and build the web view for that key. An empty-string key still takes the error branch as before. Callers only construct the page and navigate to it, and tests check only that the current page is a TripDetailPage, so none of them are affected.

The file's header comment describes when the error label appears, so it needs to mention failed lookups as well. A test should pin down that a faulting key lookup still produces page content containing the error label.

@@ -2,9 +2,10 @@
  * Shows one trip: a summary header, a web view with its score and points, and buttons to mark the
  * trip as driver or passenger and to choose its travel mode. The constructor stores the trip and
  * starts LoadContent on a background task. LoadContent waits for the trip's key and then builds
- * the page on the main thread. If the key is null or empty, the page shows only the header and an
- * error label. Button taps go through UpdateTripTypeAndMode, which saves changed values to the
- * tracking database, clears Uploaded and refreshes which buttons are highlighted.
+ * the page on the main thread. If the key is null or empty, or the lookup fails, the page shows
+ * only the header and an error label. Button taps go through UpdateTripTypeAndMode, which saves
+ * changed values to the tracking database, clears Uploaded and refreshes which buttons are
+ * highlighted.
  */
 using System;
 using Xamarin.Forms;
@@ -46,7 +47,17 @@
         {
             // .Result blocks the calling thread until the lookup finishes. When LoadContent is
             // started from the constructor, that thread is the background task, not the UI thread.
-            string magicKey = DataAccess.TripManagement.GetTripMagicKey(_trip).Result;
+            string magicKey = null;
+            try
+            {
+                magicKey = DataAccess.TripManagement.GetTripMagicKey(_trip).Result;
+            }
+            catch (Exception)
+            {
+                // Nothing observes the background task, so an exception here would leave the page
+                // blank. A failed lookup is treated like a missing key so the error view is shown.
+                magicKey = null;
+            }
             // Views must be created and attached on the main thread, so all page building happens
             // inside this callback.
             Device.BeginInvokeOnMainThread(() =>{
